When a snap-in is read, some of its settings disappear without a trace. A JSON property that is a bare true or false, an object or an array never reaches the values. In an old binary record, a choice index that matches no known name is passed on as a bare number that looks like any other value. A conversion then falls back to a default or compares against digits, and cannot tell the user that something was lost. Let a snap-in say which settings it found but could not interpret, why, and what was there. Existing values must stay as they are.

Conversions ask a snap-in for many of its settings through Values, by way of accessors such as Text and Flag. Both take a fallback, and that fallback answers two different questions with the same result: the source never had the setting, or the source had it and the reader could not use it. For a tool that turns one device into another, the second case matters, because a default has quietly replaced something the preset author chose.

The JSON side loses settings in the property loop of FromModel. A string goes into values as its text, a number goes in as its raw text, and there is no third branch. A bare true or false, an object or an array simply falls out of the loop. Nothing on the resulting snap-in records that the property was present, although Model still holds the whole element for anyone who thinks to search it.

The legacy side has the opposite fault. In DecodeSettings an integer that belongs to a choice list becomes the choice's name when the index is in range, and otherwise its own digits. An integer with no choice list also becomes digits. So a perfectly good count and an index nobody understands arrive in the same form, and the one place that knows the difference throws it away.

Take a model with cutoff as the number 440, lows as a bare false and bands as an array. Today Values holds only cutoff as "440". Flag("lows", true) finds no entry and returns true, the reverse of what the model says. With the change Values is identical and Flag still returns true, but Unread holds two entries in document order: lows, a literal with "false" found, and bands, a structure with "array" found.

For a legacy example, suppose a setting called mode has a list of three names and the record stores 7. Now the value is "7" and nothing else is said. Afterwards the value is still "7", and Unread carries mode with the UnknownChoice reason and "7" as what was found. Its Summary reads "mode has unknown choice 7". An index of 2 gives the third name and no entry, and an index of -1 is noted just as 7 is, because the range test covers both ends.

I considered turning bare booleans into "true" and "false" values instead of reporting them. It is tempting, since Flag already understands "true". But it would alter what conversions produce: I know of one that asks for lows with a default of true, and its output would flip for such a model. That may well be right one day, but it is a decision about conversion results and deserves its own change. Reporting is purely additive and shows whether the case matters at all.

I also considered dropping the digits for an unknown choice so that the fallback applies. Callers may already rely on seeing them; one compares the dirt_type text with "clean" and treats any other non-empty text as dirt. Removing the entry would silently move that case to the clean path, so the digits stay and the note sits beside them.

A plain list of names would be the smallest answer, but it would force each caller to work out what went wrong. I prefer a small record with the name, a reason and what was found, plus a one-line Summary a conversion can put in its list of things left out. Found stays short on purpose: for objects and arrays it is only the word "object" or "array", because the raw text of a nested structure could be very long and Model already has it. FindUnread covers the common question about a single key.

Not every skipped property is a lost setting. Names that start with a dollar sign are bookkeeping of the format, and defaults is where the enabler is read from, so neither is reported. How the enabler itself is interpreted is a separate matter that I leave alone. A null is not reported either, as it holds nothing that could be lost. Objects and arrays that some reader takes directly from Model do get listed, since FromModel has no way to know who looks there; the property's comment says so to avoid surprise.

The notes have to survive every path that builds a snap-in in these methods. Read does not return the result of FromModel as it is; it copies the fields into a new instance so it can attach Resources. Forgetting Unread there would leave it empty for every snap-in read from a state block while direct calls to FromModel worked, which is an easy mistake to miss. So the copy carries it as well.

DecodeSettings has two callers, ReadLegacyRecord and ReadLegacy, and both need the same treatment. I let the caller hand in the list and keep the dictionary as the return value, so the existing null result for a block that cannot be decoded keeps its meaning. If decoding gives up halfway, the snap-in is not built and whatever was noted goes with it. The method is private, so its extra parameter touches nobody outside.

A record whose kind has no layout already has its own signal, SettingsUnread. There the reader never looks at individual settings, so it has no names to report and Unread stays empty. The comment on Unread states this, because an empty list could otherwise be mistaken for a clean read. The two members answer different questions and I do not want to merge them.

The legacy container reader in another file constructs snap-ins of its own and copies Values from a model it has read. It probably does not pass the new notes along until someone adds that, so snap-ins from that route will show an empty list. That is no worse than now, and the default of an empty list keeps every existing initializer compiling. It still has to be checked whether that route should follow.

Tests should pin three things. A model with a string, a number, both booleans, an object, an array, a null, a dollar name and defaults should give unchanged Values and exactly four notes in document order. The same model read through Read should give the same notes, which guards the copy. A legacy record should give no note for the last valid index, one note for the index just past it and one for a negative index, with the digits still present in Values in the latter two cases.

@@ -38,6 +38,56 @@
     public bool Flag(string key, bool fallback = false)
         => Values.TryGetValue(key, out var s) ? s is "true" or "1" : fallback;
 
+    /// <summary>
+    /// Settings the source carries that Values cannot answer for, in source
+    /// order. Empty when SettingsUnread is set: no single setting was looked
+    /// at then. Objects and arrays a reader takes from Model on its own are
+    /// listed all the same.
+    /// </summary>
+    public IReadOnlyList<UnreadSetting> Unread { get; init; } = [];
+
+    /// <summary>
+    /// The note on one unread setting, or null when there is none. Tells a
+    /// fallback for a setting the source never had from a fallback for one
+    /// that was there and could not be used.
+    /// </summary>
+    public UnreadSetting? FindUnread(string key)
+    {
+        foreach (var setting in Unread)
+        {
+            if (setting.Name == key) return setting;
+        }
+        return null;
+    }
+
+    /// <summary>Why a setting found in the source was not understood.</summary>
+    public enum UnreadReason
+    {
+        /// <summary>A bare true or false in the model; Values has no entry for it.</summary>
+        Literal,
+
+        /// <summary>An object or array in the model; Values has no entry for it.</summary>
+        Structure,
+
+        /// <summary>A legacy choice index outside the known choices; Values keeps the bare index.</summary>
+        UnknownChoice,
+    }
+
+    /// <summary>One setting that was found but not understood.</summary>
+    /// <param name="Name">The setting's name, as Values would key it.</param>
+    /// <param name="Reason">Why it was not understood.</param>
+    /// <param name="Found">What was there: the literal, the index, or just "object" or "array".</param>
+    public sealed record UnreadSetting(string Name, UnreadReason Reason, string Found)
+    {
+        /// <summary>One line for a report of what a conversion left out.</summary>
+        public string Summary => Reason switch
+        {
+            UnreadReason.Literal => $"{Name} is a literal {Found}",
+            UnreadReason.Structure => $"{Name} is an {Found}",
+            _ => $"{Name} has unknown choice {Found}",
+        };
+    }
+
 
     /// <summary>
     /// Build one from a ready "model" object — the snap-in JSON used inline
@@ -50,6 +100,7 @@
     {
         if (model.ValueKind != JsonValueKind.Object) return null;
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var unread = new List<UnreadSetting>();
         string type = "";
         bool enabled = true;
         foreach (var prop in model.EnumerateObject())
@@ -61,6 +112,7 @@
             }
             if (prop.Value.ValueKind == JsonValueKind.String) values[prop.Name] = prop.Value.GetString() ?? "";
             else if (prop.Value.ValueKind == JsonValueKind.Number) values[prop.Name] = prop.Value.GetRawText();
+            else if (UnreadProperty(prop) is { } skipped) unread.Add(skipped);
         }
 
         // kHs's own enabler: "defaults":{"enabled":{"$ref":1}} is ON in factory
@@ -86,7 +138,32 @@
                 author = a.GetString() ?? "";
         }
 
-        return new KiloheartsSnapin { Type = type, Values = values, Model = model, Enabled = enabled, PresetName = presetName, Author = author };
+        return new KiloheartsSnapin
+        {
+            Type = type, Values = values, Model = model, Enabled = enabled,
+            PresetName = presetName, Author = author, Unread = unread
+        };
+    }
+
+    /// <summary>
+    /// The note for a model property that is neither a string nor a number.
+    /// Null when no setting is lost: "$" names are the format's bookkeeping,
+    /// "defaults" is where the enabler is read from, and a JSON null holds
+    /// nothing.
+    /// </summary>
+    static UnreadSetting? UnreadProperty(JsonProperty prop)
+    {
+        if (prop.Name.StartsWith('$') || prop.Name == "defaults") return null;
+        // Nested parts can be large, so only their shape is noted; the content
+        // is still there in Model.
+        return prop.Value.ValueKind switch
+        {
+            JsonValueKind.True => new UnreadSetting(prop.Name, UnreadReason.Literal, "true"),
+            JsonValueKind.False => new UnreadSetting(prop.Name, UnreadReason.Literal, "false"),
+            JsonValueKind.Object => new UnreadSetting(prop.Name, UnreadReason.Structure, "object"),
+            JsonValueKind.Array => new UnreadSetting(prop.Name, UnreadReason.Structure, "array"),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -111,6 +188,7 @@
             {
                 Type = flattened.Type, Values = flattened.Values, Model = flattened.Model,
                 PresetName = flattened.PresetName, Author = flattened.Author, Enabled = flattened.Enabled,
+                Unread = flattened.Unread,
                 Resources = StateResources(candidate)
             };
         }
@@ -260,14 +338,22 @@
             // honest bypass instead of remapping it to a throwaway stand-in.
             if (!LegacyLayouts.TryGetValue(type, out var layout))
                 return new KiloheartsSnapin { Type = type, PresetName = preset, Legacy = true, Enabled = enabled, SettingsUnread = true };
-            var values = DecodeSettings(s, at, end, type, layout);
-            return values is null ? null : new KiloheartsSnapin { Type = type, Values = values, PresetName = preset, Legacy = true, Enabled = enabled };
+            var unread = new List<UnreadSetting>();
+            var values = DecodeSettings(s, at, end, type, layout, unread);
+            return values is null ? null : new KiloheartsSnapin
+            {
+                Type = type, Values = values, PresetName = preset, Legacy = true, Enabled = enabled, Unread = unread
+            };
         }
         catch (ArgumentException) { return null; }
     }
 
-    /// <summary>Decode a settings block: four bytes per layout entry, 'x' entries skipped.</summary>
-    static Dictionary<string, string>? DecodeSettings(byte[] s, int at, int end, string type, (string Name, char Kind)[] layout)
+    /// <summary>
+    /// Decode a settings block: four bytes per layout entry, 'x' entries skipped.
+    /// Choice indexes outside their list are noted in <paramref name="unread"/>.
+    /// </summary>
+    static Dictionary<string, string>? DecodeSettings(byte[] s, int at, int end, string type, (string Name, char Kind)[] layout,
+        List<UnreadSetting> unread)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (name, kind) in layout)
@@ -279,7 +365,16 @@
                 case 'i':
                 {
                     int v = BitConverter.ToInt32(s, at);
-                    values[name] = LegacyChoices.TryGetValue(type + "." + name, out var choices) && v >= 0 && v < choices.Length ? choices[v] : v.ToString(CultureInfo.InvariantCulture);
+                    string raw = v.ToString(CultureInfo.InvariantCulture);
+                    if (!LegacyChoices.TryGetValue(type + "." + name, out var choices)) values[name] = raw;
+                    else if (v >= 0 && v < choices.Length) values[name] = choices[v];
+                    else
+                    {
+                        // The bare index stays as the value, but it looks like
+                        // any plain integer there, so it is noted as well.
+                        values[name] = raw;
+                        unread.Add(new UnreadSetting(name, UnreadReason.UnknownChoice, raw));
+                    }
                     break;
                 }
                 case 'f':
@@ -319,8 +414,9 @@
             for (int i = 0; i < strings; i++) LegacyString(s, ref at, s.Length);
             at += 1; // start
             if (settings >= 1048) LegacyString(s, ref at, s.Length);
-            return DecodeSettings(s, at, s.Length, type, layout) is { } decoded
-                ? new KiloheartsSnapin { Type = type, Values = decoded, PresetName = preset, Legacy = true }
+            var unread = new List<UnreadSetting>();
+            return DecodeSettings(s, at, s.Length, type, layout, unread) is { } decoded
+                ? new KiloheartsSnapin { Type = type, Values = decoded, PresetName = preset, Legacy = true, Unread = unread }
                 : null;
         }
         catch (ArgumentException) { return null; }
